The localisation manager holds full Portuguese, Spanish, German, French and Turkish tables, but Init always sets the language to "en", so players only ever see English. The language also cannot be changed once the game is running. The non-English tables lack several keys, and those lookups come back blank, which leaves empty buttons and warnings.

The game should start in the device's language when a table exists for it, and English otherwise. It should be possible to switch language at runtime and get both the strings and the font rebuilt. Any key a translation lacks should show its English text instead of nothing.

Today Init sets languageId to the literal "en" before the branch chain runs. The first test, languageId.Contains(EN_COMMON), is therefore always true. The Portuguese, Spanish, German, French and Turkish tables are never used, and CheckLanguageFont never finds "tr", so turkeyFont never becomes languageFont. The translations and the Turkish font are shipped but cannot be reached.

A second gap sits inside the translations themselves. The Portuguese branch says outright that it sets no MAIN_GUIDE_CONTINUE, WARNING_GOLD, WARNING_CONNECT or START_/RESTART_WITH_LV entries. The Spanish branch says it has the same keys as Portuguese, and the German and French branches say the same. GetString falls back to string.Empty when ContainsKey fails. So once a non-English language is actually chosen, a "not enough gold" warning or a "start from level 5" button would show nothing. Turning on the translations without also covering the missing keys would make the game look worse, not better. These two problems have to be solved together.

The third gap is that nothing can switch language after Init. Init returns at once when isInited is set. CheckLanguageFont is public and can be called again, but it only ever assigns turkeyFont and never clears languageFont. Writing languageId by hand and calling it would leave the old strings in place, and after a Turkish choice it would keep the Turkish font forever.

For detection I use Application.systemLanguage. It comes from UnityEngine, which the class already imports. I map Portuguese, Spanish, German, French and Turkish to the existing common codes PT_COMMON, ES_COMMON, DE_COMMON, FR_COMMON and TR_COMMON, and everything else, including SystemLanguage.Unknown, to EN_COMMON. Returning the short common codes keeps the existing substring tests working unchanged. I considered building a culture string such as "pt_BR" and relying on Contains. But systemLanguage does not tell regions apart, and the tables are per language, not per region, so the short code is the honest value.

For the missing keys, the simplest correct approach is to always build an English base first and then lay the matching language table over it. The map is already filled through the indexer, and the existing comment notes that a second write to a key keeps the last value instead of throwing. A translated key therefore just replaces its English text, while a key the translation never writes keeps the English text. The other option is to make GetString fall back to a second, English-only dictionary on a miss. That would double the lookups and the tables, and it would leave stringMap not matching what GetString returns. Filling one map keeps GetString exactly as it is.

The English text currently appears twice, once in the English branch and once in the final else. With a base that is always filled, the duplicate is no longer needed. The English lines move into their own method that runs before the chain. The English branch becomes an empty first case. I keep it as the first test on purpose: the branches are checked in order, and a code containing "en" must still stop there rather than fall into a later table. The two old copies differ in one place. The English branch ends NOTI_CONTENT with "Cliff diving with me now, " and the fallback ends it with "Cliff diving with me now, bro!". To keep that exactly, the base uses the English-branch text and the final else writes only the "bro!" greeting over it.

Table building moves out of Init into its own method so that Init and a new public SetLanguage can share it. Init keeps its guard, takes languageId from the device, builds the map, sets isInited only after the map is complete, and then picks the font, in the same order as before. SetLanguage accepts any code. It treats null or empty as English, because Contains on null would throw. It then sets languageId, rebuilds, marks the manager ready and checks the font. It also works before Init. In that case a later Init call returns at once and keeps the language chosen by the caller, which is the outcome I want for a settings screen that runs early.

CheckLanguageFont needs one more line: it clears languageFont before the "tr" test. Without that, switching from Turkish to German would keep the Turkish font. On the Init path, where languageFont starts out null, this changes nothing, and the field is still assigned only in that method. Code that reads LanguageFont and treats null as "use the default font" now gets the right answer after every switch.

Example: on a device whose system language is Portuguese, the present code sets languageId to "en", and GetString(STRING_ID.MAIN_GUIDE) returns "tap to start". Under the new code languageId becomes "pt", and the same call returns "Clique para começar". GetString(STRING_ID.WARNING_GOLD) returns "Not enought gold" from the English base, where a Portuguese table alone would have returned string.Empty. I leave the English spelling as it is, since fixing text is not part of this work.

A second example: SetLanguage("tr") fills the Turkish table over the base and sets languageFont to turkeyFont. A following SetLanguage("de") builds a fresh dictionary, writes the German texts, and CheckLanguageFont clears languageFont to null. SetLanguage("xx") matches no branch, so every key reads in English and NOTI_CONTENT is "Cliff diving with me now, bro!", the same text the old fallback gave.

Several comments become false and need rewriting. The header says changing languageId after Init does not rebuild the strings. The languageId doc says Init forces "en". The isInited and stringMap docs say the table is built once and that not every branch adds every key. The Portuguese and Spanish comments say lookups come back empty. The GetString doc describes an empty result for any missing entry. The CheckLanguageFont doc says it never resets languageFont. Each of these now states the fallback and the rebuild.

Callers keep working. The scene setup that assigns turkeyFont still compiles and still feeds the same field. The static reference kept by the manager class is untouched, and GetString, IsInited, LanguageFont and the public languageId field keep their names and types. The visible difference is intended: on non-English devices the game now starts in the device's language, and lookups that used to come back empty now return English.

Tests should pin down the following. After SetLanguage("pt"), MAIN_GUIDE is Portuguese while WARNING_GOLD and START_WITH_LV5 are English. SetLanguage("en") gives NOTI_CONTENT ending in ", " and an unknown code gives the "bro!" text. Switching from "tr" to "de" leaves LanguageFont null. SetLanguage(null) behaves like English. Init after SetLanguage keeps the chosen language. Detection cannot easily be forced in edit-mode tests, so the mapping is best covered on device, or left at the English default when the language is Unknown.

@@ -1,10 +1,11 @@
 /*
- * Builds an in-memory table of UI text for one language and picks a matching TMP font. Init sets
- * languageId, tests it against language prefixes in a fixed order and fills stringMap from the
- * first matching branch, with an English table as the fallback. It then marks the manager ready
- * and calls CheckLanguageFont. GetString reads from that table afterwards, so Init must run before
- * any lookup. The string table and the font are both chosen from the same languageId, and changing
- * that field after Init does not rebuild the strings.
+ * Builds an in-memory table of UI text for one language and picks a matching TMP font. Init takes
+ * languageId from the device language, fills stringMap with the English text and then lays the
+ * first matching language table over it, so a key that a translation lacks still reads in English.
+ * It then marks the manager ready and calls CheckLanguageFont. GetString reads from that table
+ * afterwards, so Init or SetLanguage must run before any lookup. The string table and the font are
+ * both chosen from the same languageId; SetLanguage changes that field and rebuilds both, while
+ * writing the field directly still does not rebuild the strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +25,26 @@
   public TMP_FontAsset turkeyFont;
 
   /// <summary>
-  /// Guards Init so the table is built once; it is set only after stringMap has been filled.
+  /// Guards Init so the table is built once; it is set only after stringMap has been filled, either
+  /// by Init or by SetLanguage.
   /// </summary>
   private bool isInited = false;
   /// <summary>
-  /// Maps each STRING_ID to its text for the chosen language; it is null until Init runs, and not
-  /// every language branch adds every key.
+  /// Maps each STRING_ID to its text for the chosen language; it is null until Init or SetLanguage
+  /// runs. Every key of the English table is present for every language, in English where a
+  /// translation has no entry of its own.
   /// </summary>
   private Dictionary<STRING_ID, string> stringMap;
   /// <summary>
   /// Public so other code can read the chosen code, but hidden from the Inspector; Init overwrites
-  /// any value set beforehand with "en".
+  /// any value set beforehand with the code taken from the device language, and SetLanguage with
+  /// the code it is given.
   /// </summary>
   [HideInInspector]
   public string languageId;
   /// <summary>
-  /// Stays null unless CheckLanguageFont finds "tr" in languageId; in the shown code that method is
-  /// the only place it is assigned.
+  /// Null unless CheckLanguageFont finds "tr" in languageId; that method is the only place it is
+  /// assigned, and it clears the font again when the language changes to one without "tr".
   /// </summary>
   private TMP_FontAsset languageFont;
   /// <summary>
@@ -81,8 +85,8 @@
   private string TR_COMMON = "tr";
 
   /// <summary>
-  /// Builds stringMap once per component; a second call returns at once and leaves the first table
-  /// and languageId in place.
+  /// Builds stringMap once per component for the device language; a second call returns at once
+  /// and leaves the first table and languageId in place. Use SetLanguage to switch afterwards.
   /// </summary>
   public void Init()
   {
@@ -91,65 +95,131 @@
       return;
     }
 
-    // Set to "en" here, so with the shown code the English branch below is the one taken.
-    languageId = "en";
-
-    // A fresh dictionary for each build; assigning through the indexer means a key written twice
-    // keeps the last value instead of throwing, as Add would.
+    // Taken from the device language, so every table below can be reached.
+    languageId = DetectLanguageId();
+
+    BuildStringMap();
+
+    // Set only after the table is complete, so IsInited never reports true on a partly filled map.
+    isInited = true;
+
+    // The font is chosen last, from the languageId set above.
+    CheckLanguageFont();
+  }
+
+  /// <summary>
+  /// Switches to the given language code at any time, before or after Init: it sets languageId,
+  /// rebuilds stringMap and picks the font again. A null or empty code is taken as English. Once
+  /// this has run, a later Init call returns at once and keeps the chosen language.
+  /// </summary>
+  public void SetLanguage(string id)
+  {
+    if (string.IsNullOrEmpty(id))
+    {
+      id = EN_COMMON;
+    }
+
+    languageId = id;
+    BuildStringMap();
+    isInited = true;
+    CheckLanguageFont();
+  }
+
+  /// <summary>
+  /// Maps the device language to one of the codes the tables are built for; any other language,
+  /// including SystemLanguage.Unknown, gives English.
+  /// </summary>
+  private string DetectLanguageId()
+  {
+    switch (Application.systemLanguage)
+    {
+      case SystemLanguage.Portuguese:
+        return PT_COMMON;
+      case SystemLanguage.Spanish:
+        return ES_COMMON;
+      case SystemLanguage.German:
+        return DE_COMMON;
+      case SystemLanguage.French:
+        return FR_COMMON;
+      case SystemLanguage.Turkish:
+        return TR_COMMON;
+      default:
+        return EN_COMMON;
+    }
+  }
+
+  /// <summary>
+  /// Fills the full English key set; it runs before every language table so that a key a
+  /// translation leaves out still has English text.
+  /// </summary>
+  private void AddEnglishStrings()
+  {
+    stringMap[STRING_ID.MAIN_GUIDE] = "tap to start";
+    stringMap[STRING_ID.MAIN_GUIDE_CONTINUE] = "tap to continue";
+    stringMap[STRING_ID.MAIN_BEST_LV] = "Best Level";
+    stringMap[STRING_ID.LEVEL_TITLE] = "LEVEL";
+    stringMap[STRING_ID.RESTART] = "Restart";
+    // The \n splits the hint over two lines in the TMP text, as it does in the START_ and
+    // RESTART_WITH_LV labels below.
+    stringMap[STRING_ID.GUIDE_PLAY] = "tap to jump\nhold to flip";
+    stringMap[STRING_ID.GUIDE_RETRY] = "tap to retry";
+    stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap to next level";
+    stringMap[STRING_ID.GUIDE_RESTART] = "tap to restart";
+    stringMap[STRING_ID.GUIDE_GAME_OVER_PRE_GAME] = "You have missed the last chance of this level";
+    stringMap[STRING_ID.TITLE_TARGET] = "Target";
+    stringMap[STRING_ID.TITLE_RESULT] = "Result";
+    stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Fail";
+    stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Good";
+    stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Awesome";
+    stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfect";
+    stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Game Over";
+    stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congarulation";
+    stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have done all level";
+    // Stored with a leading space, and FORWARD and REVERT with two trailing spaces; GetString
+    // returns them unchanged, so any code that joins them gets that spacing.
+    stringMap[STRING_ID.DEGREE] = " degree";
+    stringMap[STRING_ID.FAIL] = "fail";
+    stringMap[STRING_ID.FORWARD] = "Forward  ";
+    stringMap[STRING_ID.REVERT] = "Revert  ";
+    stringMap[STRING_ID.PAUSE_HOME] = "Home";
+    stringMap[STRING_ID.PAUSE_RESUME] = "Resume";
+    stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Remove Ads";
+    stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 jump/level";
+    stringMap[STRING_ID.REVIEW_TITLE] = "REVIEW";
+    stringMap[STRING_ID.REVIEW_CONTENT] = "Do you like this game?\nPlease review on store, thank you!";
+    stringMap[STRING_ID.REVIEW_GUIDE] = "tap to review";
+    stringMap[STRING_ID.NOTI_TITLE] = "Stickman Cliff Flip Diving";
+    // English codes keep this text; codes that match no table get the fallback greeting instead.
+    stringMap[STRING_ID.NOTI_CONTENT] = "Cliff diving with me now, ";
+    stringMap[STRING_ID.WARNING_GOLD] = "Not enought gold";
+    stringMap[STRING_ID.WARNING_CONNECT] = "Turn on connect to check leader board";
+    stringMap[STRING_ID.START_WITH_LV5] = "Start from Level 5\nwith 20";
+    stringMap[STRING_ID.START_WITH_LV10] = "Start from Level 10\nwith 30";
+    stringMap[STRING_ID.RESTART_WITH_LV5] = "Restart from Level 5\nwith 20";
+    stringMap[STRING_ID.RESTART_WITH_LV10] = "Restart from Level 10\nwith 30";
+  }
+
+  /// <summary>
+  /// Builds a fresh stringMap for the current languageId: the English base first, then the first
+  /// matching language table on top of it.
+  /// </summary>
+  private void BuildStringMap()
+  {
+    // A fresh dictionary for each build; assigning through the indexer means a language table
+    // replaces the English text of a key instead of throwing, as Add would.
     stringMap = new Dictionary<STRING_ID, string>();
+    AddEnglishStrings();
+
     // Branches are tested in order and only the first match is used; for example "es_AR" fails the
     // "en" and "pt" tests, then matches "es".
     if (languageId.Contains(EN_COMMON))
     {
-      // English branch: the full key set, the same as the fallback at the end except for the
-      // NOTI_CONTENT text.
-      stringMap[STRING_ID.MAIN_GUIDE] = "tap to start";
-      stringMap[STRING_ID.MAIN_GUIDE_CONTINUE] = "tap to continue";
-      stringMap[STRING_ID.MAIN_BEST_LV] = "Best Level";
-      stringMap[STRING_ID.LEVEL_TITLE] = "LEVEL";
-      stringMap[STRING_ID.RESTART] = "Restart";
-      // The \n splits the hint over two lines in the TMP text, as it does in the START_ and
-      // RESTART_WITH_LV labels below.
-      stringMap[STRING_ID.GUIDE_PLAY] = "tap to jump\nhold to flip";
-      stringMap[STRING_ID.GUIDE_RETRY] = "tap to retry";
-      stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap to next level";
-      stringMap[STRING_ID.GUIDE_RESTART] = "tap to restart";
-      stringMap[STRING_ID.GUIDE_GAME_OVER_PRE_GAME] = "You have missed the last chance of this level";
-      stringMap[STRING_ID.TITLE_TARGET] = "Target";
-      stringMap[STRING_ID.TITLE_RESULT] = "Result";
-      stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Fail";
-      stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Good";
-      stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Awesome";
-      stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfect";
-      stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Game Over";
-      stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congarulation";
-      stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have done all level";
-      // Stored with a leading space, and FORWARD and REVERT with two trailing spaces; GetString
-      // returns them unchanged, so any code that joins them gets that spacing.
-      stringMap[STRING_ID.DEGREE] = " degree";
-      stringMap[STRING_ID.FAIL] = "fail";
-      stringMap[STRING_ID.FORWARD] = "Forward  ";
-      stringMap[STRING_ID.REVERT] = "Revert  ";
-      stringMap[STRING_ID.PAUSE_HOME] = "Home";
-      stringMap[STRING_ID.PAUSE_RESUME] = "Resume";
-      stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Remove Ads";
-      stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 jump/level";
-      stringMap[STRING_ID.REVIEW_TITLE] = "REVIEW";
-      stringMap[STRING_ID.REVIEW_CONTENT] = "Do you like this game?\nPlease review on store, thank you!";
-      stringMap[STRING_ID.REVIEW_GUIDE] = "tap to review";
-      stringMap[STRING_ID.NOTI_TITLE] = "Stickman Cliff Flip Diving";
-      stringMap[STRING_ID.NOTI_CONTENT] = "Cliff diving with me now, ";
-      stringMap[STRING_ID.WARNING_GOLD] = "Not enought gold";
-      stringMap[STRING_ID.WARNING_CONNECT] = "Turn on connect to check leader board";
-      stringMap[STRING_ID.START_WITH_LV5] = "Start from Level 5\nwith 20";
-      stringMap[STRING_ID.START_WITH_LV10] = "Start from Level 10\nwith 30";
-      stringMap[STRING_ID.RESTART_WITH_LV5] = "Restart from Level 5\nwith 20";
-      stringMap[STRING_ID.RESTART_WITH_LV10] = "Restart from Level 10\nwith 30";
+      // English codes use the base as it stands.
     }
     else if (languageId.Contains(PT_COMMON))
     {
       // Portuguese table. It sets no MAIN_GUIDE_CONTINUE, WARNING_GOLD, WARNING_CONNECT or
-      // START_/RESTART_WITH_LV entries, so GetString returns string.Empty for those keys.
+      // START_/RESTART_WITH_LV entries, so those keys keep their English text from the base.
       stringMap[STRING_ID.MAIN_GUIDE] = "Clique para começar";
       stringMap[STRING_ID.MAIN_BEST_LV] = "Melhor nível";
       stringMap[STRING_ID.LEVEL_TITLE] = "NÍVEL";
@@ -185,7 +255,7 @@
     else if (languageId.Contains(ES_COMMON))
     {
       // Spanish table, reached for codes such as "es_ES" or "es_AR"; it sets the same keys as the
-      // Portuguese branch, so the same lookups come back empty.
+      // Portuguese branch, so the same lookups come back in English.
       stringMap[STRING_ID.MAIN_GUIDE] = "toque para comenzar";
       stringMap[STRING_ID.MAIN_BEST_LV] = "Beste Stufe";
       stringMap[STRING_ID.LEVEL_TITLE] = "NIVEL";
@@ -326,58 +396,16 @@
     }
     else
     {
-      // Fallback for any code that matches none of the prefixes above; it fills the full English
-      // key set, so no key used in the English table returns empty here.
-      stringMap[STRING_ID.MAIN_GUIDE] = "tap to start";
-      stringMap[STRING_ID.MAIN_GUIDE_CONTINUE] = "tap to continue";
-      stringMap[STRING_ID.MAIN_BEST_LV] = "Best Level";
-      stringMap[STRING_ID.LEVEL_TITLE] = "LEVEL";
-      stringMap[STRING_ID.RESTART] = "Restart";
-      stringMap[STRING_ID.GUIDE_PLAY] = "tap to jump\nhold to flip";
-      stringMap[STRING_ID.GUIDE_RETRY] = "tap to retry";
-      stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap to next level";
-      stringMap[STRING_ID.GUIDE_RESTART] = "tap to restart";
-      stringMap[STRING_ID.GUIDE_GAME_OVER_PRE_GAME] = "You have missed the last chance of this level";
-      stringMap[STRING_ID.TITLE_TARGET] = "Target";
-      stringMap[STRING_ID.TITLE_RESULT] = "Result";
-      stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Fail";
-      stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Good";
-      stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Awesome";
-      stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfect";
-      stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Game Over";
-      stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congarulation";
-      stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have done all level";
-      stringMap[STRING_ID.DEGREE] = " degree";
-      stringMap[STRING_ID.FAIL] = "fail";
-      stringMap[STRING_ID.FORWARD] = "Forward  ";
-      stringMap[STRING_ID.REVERT] = "Revert  ";
-      stringMap[STRING_ID.PAUSE_HOME] = "Home";
-      stringMap[STRING_ID.PAUSE_RESUME] = "Resume";
-      stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Remove Ads";
-      stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 jump/level";
-      stringMap[STRING_ID.REVIEW_TITLE] = "REVIEW";
-      stringMap[STRING_ID.REVIEW_CONTENT] = "Do you like this game?\nPlease review on store, thank you!";
-      stringMap[STRING_ID.REVIEW_GUIDE] = "tap to review";
-      stringMap[STRING_ID.NOTI_TITLE] = "Stickman Cliff Flip Diving";
+      // Fallback for any code that matches none of the prefixes above; it keeps the full English
+      // base, and only the greeting differs from the English table.
       stringMap[STRING_ID.NOTI_CONTENT] = "Cliff diving with me now, bro!";
-      stringMap[STRING_ID.WARNING_GOLD] = "Not enought gold";
-      stringMap[STRING_ID.WARNING_CONNECT] = "Turn on connect to check leader board";
-      stringMap[STRING_ID.START_WITH_LV5] = "Start from Level 5\nwith 20";
-      stringMap[STRING_ID.START_WITH_LV10] = "Start from Level 10\nwith 30";
-      stringMap[STRING_ID.RESTART_WITH_LV5] = "Restart from Level 5\nwith 20";
-      stringMap[STRING_ID.RESTART_WITH_LV10] = "Restart from Level 10\nwith 30";
-    }
-
-    // Set only after the table is complete, so IsInited never reports true on a partly filled map.
-    isInited = true;
-
-    // The font is chosen last, from the languageId set above.
-    CheckLanguageFont();
-  }
-
-  /// <summary>
-  /// Returns the text for id, or string.Empty when the current language has no entry; calling it
-  /// before Init throws a NullReferenceException because stringMap is still null.
+    }
+  }
+
+  /// <summary>
+  /// Returns the text for id, falling back to English when the current language has no entry of
+  /// its own, or string.Empty when the English table has none either; calling it before Init or
+  /// SetLanguage throws a NullReferenceException because stringMap is still null.
   /// </summary>
   public string GetString(STRING_ID id)
   {
@@ -392,11 +420,12 @@
   }
 
   /// <summary>
-  /// Public, so it can be run again after languageId changes; it only ever assigns turkeyFont and
-  /// never resets languageFont.
+  /// Public, so it can be run again after languageId changes; it assigns turkeyFont for "tr" codes
+  /// and clears languageFont for any other code, so an earlier Turkish choice does not linger.
   /// </summary>
   public void CheckLanguageFont()
   {
+    languageFont = null;
     if (languageId.Contains(TR_COMMON))
     {
       languageFont = turkeyFont;
